Banner loading is tracked for all placements together, so one placement's load affects the others. While any load is pending, or after one has timed out, destroying a banner that is already on screen leaves it there. Showing a placement again during its load reports success before anything has loaded, and a failed load event after a successful one loses track of the visible banner. Each placement should follow its own load: success only once its banner is loaded, destroy that always takes it off screen, and a result for every latest show, including one requested from inside a result callback. The loading property should be true while any placement is loading.

The root of the trouble is that `_loading` is one flag for all placements, while everything else about a banner is kept per placement. `Show` sets the flag when a load starts, and only `OnAdLoaded` and `OnAdFailedToLoad` clear it. `Destroy` then asks that shared flag whether it may tear down one particular view. The question it needs answered is whether this placement is loading, and the flag cannot say.

Take placement A, loaded and on screen, and a `Show` for placement B at 10.0. If `Destroy` is called for A at 11.0, it sets A inactive, sees `loading` true and returns before reaching `Hide`. A stays visible, and nothing later comes back to remove it. With the state held per placement, A is in the loaded state at 11.0, so its view is hidden and destroyed whatever B is doing.

The timeout makes this worse. Suppose B gets no event at all. On the first frame at or after 13.0 the coroutine detaches both handlers, destroys B's view and reports failure, but it does not touch `_loading`. Since the handlers are gone, that load can never clear the flag. A `Destroy` for A at 20.0 therefore still returns early, and this continues until some other load happens to finish. In the new code the timeout goes through `DiscardAd`, which puts the holder back to `Idle` along with dropping the view.

The second problem is that `Show` treats a non-null `ad` as a loaded one. The view is stored as soon as the request is made, so a `Show` at 10.0 followed by another for the same placement at 11.0 takes the reuse branch and reports success with half of whatever height the unloaded view gives. If the load fails at 12.0, the caller has already been told the banner is there. Under the new code the 11.0 call replaces the callback and waits. A failure at 12.0 gives it false with height 0, and a load at 12.0 with a pixel height of 106 gives it true with 53.

I want three explicit states, `Idle`, `Loading` and `Loaded`, rather than a per-holder boolean. A boolean next to `ad` would mean working out the loaded case from two fields, and that kind of inference is what went wrong in `Show`. The `destroyed` flag then has no work left: the coroutine only needs to know whether the load is still pending, and `active` already tells the load handler whether the banner is wanted.

For a `Show` that arrives during a load, I considered throwing the pending view away and starting again. That wastes a request, and the present code already aims to keep a pending view for reuse. Joining the load is cheaper and keeps that intent. The later callback replaces the earlier one, as it does today, so only the latest `Show` gets a result. Restarting the clock also follows the present rule that a wait counts from the latest start: a first `Show` at 10.0 joined at 12.0 now times out on the first frame at or after 15.0.

Joining starts no second coroutine, because entering `Loading` is always followed by starting one, and that one reads `loadStartedAt` on every frame. It now also stops as soon as the state leaves `Loading`, so it does not idle out the three seconds after a quick load. If a load fails and a new one begins within the same frame, two coroutines can briefly watch the same holder. This is harmless, since the first to reach the deadline sets `Idle` and the other then exits without reporting.

`Destroy` during a placement's own load needs care. Today it returns without hiding, and `OnAdLoaded` does nothing to the view of an inactive holder, so a banner that displays itself on load could appear after it was dismissed. I keep the pending view so the next `Show` can join it, but hide it at once and hide it again when the load completes. That the SDK shows a freshly loaded banner by itself is probable rather than something these lines prove, which is why the second `Hide` is worth having.

An abandoned load also needs an end. At present the coroutine skips a destroyed holder, so a view whose events never arrive stays there indefinitely. In the new code the deadline discards any view still loading, whether or not somebody is waiting. The cost is that a load finishing more than three seconds after its latest `Show` is no longer available for reuse once the placement has been destroyed. I accept that, because it is the same limit that an active placement already has.

The failure handler has its own gap. `OnAdLoaded` removes only itself, so a later failure event, which a refreshing banner would probably raise, sets `ad` to null while the previous ad is still on screen. `Destroy` then finds no view to hide, and the next `Show` builds another one. Detaching both handlers once the load has succeeded ends the load's bookkeeping there. A genuine load failure now destroys the view instead of only dropping the reference, in line with what the timeout does. Destroying a view inside its own failure event should be fine, but it deserves a check on a device.

`FireCallback` loses results in one case. It calls the callback and then clears the field, so a callback that reacts to failure by calling `Show` again has its fresh callback wiped on return, and the retry never reports. Copying the callback to a local and clearing the field before the call fixes this, and each callback still fires at most once. It matters more now that a pending `Show` truly depends on the stored callback.

The order in `LoadAd` matters as well. The view is currently stored after the request is issued, so an event raised during that call would not be matched to a holder. With states this would be worse, since writing `Loading` after the event would overwrite the result. I therefore fill in the view, state and start time before calling `banner.LoadAd`.

The `loading` property has to stay, since other code may read it. It becomes true while any placement is loading, which matches its old intent but is now accurate after a timeout and with overlapping loads. Because the holders are static, it also covers loads begun through another `AdMobBanner` instance. The program sets up a single in-game placement, so the overlap between placements is latent there, while the early success and the unhidden view can occur with one placement alone.

Tests should pin down a few sequences: destroying a loaded placement while another loads and after another has timed out, showing twice during one load with each outcome, destroying mid-load and then showing again, and calling `Show` from inside a failure callback. A failure event after a successful load should leave the view in place and still destroyable. The plain path, one `Show` and one load, should still give true with half the pixel height, and a silent load should still give false with 0 after three seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows AdMob banners at the top of the screen, keyed by placement, with one holder per placement
- * that carries the current BannerView, an active flag, a destroyed flag and the pending result
- * callback. Show either reuses the holder's view or builds and loads a new one. A coroutine then
- * gives the load three seconds of unscaled time before it reports failure. Load success, load
- * failure and the timeout all report through FireCallback, so each Show yields at most one result.
+ * that carries the current BannerView, an active flag, the state and start time of its load and the
+ * pending result callback. Show reuses a loaded view, joins a load that is still pending, or builds
+ * and loads a new view. A coroutine gives the load three seconds of unscaled time before it discards
+ * the view and reports failure. Load success, load failure and the timeout all report through
+ * FireCallback, so each Show yields at most one result.
  * The SDK events carry only the sender, and GetPlacement maps it back to a placement by comparing
  * it with each holder's view.
  */
@@ -32,24 +33,21 @@
 
         public bool loading {
             get {
-                return _loading;
-            }
-        }
-        /// <summary>
-        /// A single flag for all placements. Show sets it when it starts a load, and only
-        /// OnAdLoaded or OnAdFailedToLoad clear it. While it is set, Destroy keeps the view.
-        /// </summary>
-        bool _loading = false;
+                // The state is kept per placement, so this is true while any of them is loading.
+                foreach(var adHolder in adHoldersByPlacement.Values) {
+                    if(adHolder.loadState == LoadState.Loading) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Static, so every AdMobBanner instance and both SDK event handlers see the same holders.
         /// </summary>
         static Dictionary<string, AdHolder> adHoldersByPlacement = new Dictionary<string, AdHolder>();
-        /// <summary>
-        /// WaitForLoadingTimeout reads this every frame, so a second Show for the same placement
-        /// moves the deadline of a wait that is already running.
-        /// </summary>
-        Dictionary<string, float> loadingStartedAtByPlacement = new Dictionary<string, float>();
 
 
         private protected string GetAdUnitId(string placement) {
@@ -68,55 +66,45 @@
             var adHolder = FindOrInitializeAdHolder(placement);
 
             adHolder.active = true;
-            adHolder.destroyed = false;
             adHolder.callback = callback;
 
-            // LoadAd stores the view before it has loaded, so this branch also runs for a view
-            // whose load is still pending. The result reports half of the view's pixel height.
-            if(adHolder.ad != null) {
-
-                adHolder.ad.Show();
-
-                FireCallback(adHolder, true, adHolder.ad.GetHeightInPixels()/2);
-
+            if(adHolder.loadState == LoadState.Loaded) {
+                ShowLoadedAd(adHolder);
+                return;
+            }
+
+            // The load is still pending, so this Show waits for its result. The coroutine that is
+            // already running reads the new start time, which gives this Show the full timeout.
+            if(adHolder.loadState == LoadState.Loading) {
+                adHolder.loadStartedAt = Time.unscaledTime;
                 return;
             }
 
             // start loading
-
-            _loading = true;
-            loadingStartedAtByPlacement[placement] = Time.unscaledTime;
 
             LoadAd(adHolder);
 
             // StartCoroutine needs a MonoBehaviour, so the coroutine is hosted by the
             // ApplicationController instance.
-            ApplicationController.GetOrCreateInstance().StartCoroutine(WaitForLoadingTimeout(adHolder, placement));
-        }
-
-        /// <summary>
-        /// Loops one frame at a time until three seconds of unscaled time have passed since the
-        /// latest start. For example, a start at 10.0 ends the wait on the first frame at or after
-        /// 13.0. A callback that is still pending means no load event has reported, so the view is
-        /// discarded and failure is reported with height 0.
-        /// </summary>
-        IEnumerator WaitForLoadingTimeout(AdHolder adHolder, string placement) {
-
-            while(Time.unscaledTime - loadingStartedAtByPlacement[placement] < 3) {
+            ApplicationController.GetOrCreateInstance().StartCoroutine(WaitForLoadingTimeout(adHolder));
+        }
+
+        /// <summary>
+        /// Loops one frame at a time until the load ends or three seconds of unscaled time have
+        /// passed since the latest Show. For example, a Show at 10.0 that is joined by another at
+        /// 12.0 ends the wait on the first frame at or after 15.0. A load that is still pending then
+        /// is discarded, even if Destroy has been called meanwhile, and failure is reported with
+        /// height 0 to a callback that still waits.
+        /// </summary>
+        IEnumerator WaitForLoadingTimeout(AdHolder adHolder) {
+
+            while(adHolder.loadState == LoadState.Loading && Time.unscaledTime - adHolder.loadStartedAt < 3) {
                 yield return null;
             }
 
-            if(!adHolder.destroyed && adHolder.callback != null) { // still waiting for onAdLoaded or onAdFailedToLoad
-
-                if(adHolder.ad != null) {
-                    // The old view is hidden, unsubscribed and destroyed, so the next Show builds
-                    // a new banner.
-                    adHolder.ad.OnAdLoaded -= OnAdLoaded;
-                    adHolder.ad.OnAdFailedToLoad -= OnAdFailedToLoad;
-                    adHolder.ad.Hide();
-                    adHolder.ad.Destroy();
-                    adHolder.ad = null;
-                }
+            if(adHolder.loadState == LoadState.Loading) { // still waiting for onAdLoaded or onAdFailedToLoad
+
+                DiscardAd(adHolder);
 
                 FireCallback(adHolder, false, 0);
             }
@@ -138,15 +126,20 @@
 
             banner.OnAdLoaded += OnAdLoaded;
             banner.OnAdFailedToLoad += OnAdFailedToLoad;
+
+            // The holder is filled in before the request starts, so an event raised during the
+            // LoadAd call still finds its placement and its result is not overwritten.
+            adHolder.ad = banner;
+            adHolder.loadState = LoadState.Loading;
+            adHolder.loadStartedAt = Time.unscaledTime;
+
             banner.LoadAd(builder.Build());
-
-            adHolder.ad = banner;
-        }
-
-        /// <summary>
-        /// Only the loaded handler is removed; the failure handler stays attached. For an inactive
-        /// holder, such as one destroyed mid-load, this handler does not call Show, and the view
-        /// stays in the holder for the next Show to reuse.
+        }
+
+        /// <summary>
+        /// Both handlers are removed, so a later failure event cannot drop a view that has loaded.
+        /// For an inactive holder, such as one destroyed mid-load, the view is hidden and stays in
+        /// the holder for the next Show to reuse.
         /// </summary>
         void OnAdLoaded(object sender, EventArgs e) {
 
@@ -156,18 +149,46 @@
                 return;
             }
 
-            adHoldersByPlacement[placement].ad.OnAdLoaded -= OnAdLoaded;
-
-            _loading = false;
-
             var adHolder = adHoldersByPlacement[placement];
 
+            adHolder.ad.OnAdLoaded -= OnAdLoaded;
+            adHolder.ad.OnAdFailedToLoad -= OnAdFailedToLoad;
+            adHolder.loadState = LoadState.Loaded;
+
             if(adHolder.active) {
-
-                adHolder.ad.Show();
-
-                FireCallback(adHolder, true, adHolder.ad.GetHeightInPixels()/2);
-            }
+                ShowLoadedAd(adHolder);
+            }
+            else {
+                // A finished load may put the view on screen by itself.
+                adHolder.ad.Hide();
+            }
+        }
+
+        /// <summary>
+        /// The result reports half of the view's pixel height.
+        /// </summary>
+        void ShowLoadedAd(AdHolder adHolder) {
+
+            adHolder.ad.Show();
+
+            FireCallback(adHolder, true, adHolder.ad.GetHeightInPixels()/2);
+        }
+
+        /// <summary>
+        /// Unsubscribes, hides and destroys the view, if there is one, and resets the load state, so
+        /// the next Show builds a new banner.
+        /// </summary>
+        void DiscardAd(AdHolder adHolder) {
+
+            if(adHolder.ad != null) {
+                adHolder.ad.OnAdLoaded -= OnAdLoaded;
+                adHolder.ad.OnAdFailedToLoad -= OnAdFailedToLoad;
+                adHolder.ad.Hide();
+                adHolder.ad.Destroy();
+                adHolder.ad = null;
+            }
+
+            adHolder.loadState = LoadState.Idle;
         }
 
         void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
@@ -178,13 +199,9 @@
                 return;
             }
 
-            _loading = false;
-
             var adHolder = adHoldersByPlacement[placement];
 
-            if(adHolder.ad != null) {
-                adHolder.ad = null;
-            }
+            DiscardAd(adHolder);
 
             if(adHolder.active) {
                 FireCallback(adHolder, false, 0);
@@ -195,18 +212,21 @@
 
             Debug.Log("AdMobUnity FireCallback success " + success + " height " + height + " placement " + adHolder.placement);
 
-            // Each callback fires at most once, because it is cleared right after the call. A
-            // second call finds no callback and does nothing.
-            if(adHolder.callback == null) {
-                return;
-            }
-            adHolder.callback(success, height);
+            // Each callback fires at most once, because it is cleared before the call. A second
+            // call finds no callback and does nothing. Clearing it first also keeps the new
+            // callback when this one calls Show again.
+            var callback = adHolder.callback;
+            if(callback == null) {
+                return;
+            }
             adHolder.callback = null;
+            callback(success, height);
         }
 
         /// <summary>
         /// Unknown placements are ignored, so no holder is created for them. Clearing the callback
-        /// silences any result still pending from a load or the timeout.
+        /// silences any result still pending from a load or the timeout. Only this placement's own
+        /// load matters: a view that is still loading is hidden and kept, any other is destroyed.
         /// </summary>
         public void Destroy(string placement) {
 
@@ -217,10 +237,12 @@
             var adHolder = FindOrInitializeAdHolder(placement);
 
             adHolder.active = false;
-            adHolder.destroyed = true;
             adHolder.callback = null;
 
-            if(loading) {
+            // The next Show can join the pending load. Without one, OnAdLoaded keeps the view
+            // hidden, or WaitForLoadingTimeout discards it.
+            if(adHolder.loadState == LoadState.Loading) {
+                adHolder.ad.Hide();
                 return;
             }
             
@@ -228,9 +250,7 @@
                 return;
             }
             
-            adHolder.ad.Hide();
-            adHolder.ad.Destroy();
-            adHolder.ad = null;
+            DiscardAd(adHolder);
         }
 
         public bool IsActive(string placement) {
@@ -283,12 +303,28 @@
         }
 
 
+        private enum LoadState {
+
+            /// <summary>There is no view; the next Show starts a load.</summary>
+            Idle,
+            /// <summary>The view is stored, but no load event has arrived for it yet.</summary>
+            Loading,
+            /// <summary>The view has loaded and can be shown at once.</summary>
+            Loaded
+        }
+
+
         private class AdHolder {
 
             internal string placement;
             internal bool active;
             internal BannerView ad;
-            internal bool destroyed;
+            internal LoadState loadState;
+            /// <summary>
+            /// WaitForLoadingTimeout reads this every frame, so a Show that joins a pending load
+            /// moves the deadline of the wait that is already running.
+            /// </summary>
+            internal float loadStartedAt;
             internal Action<bool, float> callback;
         }
 
